The level 81 guide spells out its board positions as bare numbers in four different methods. Column 2, row 5 is locked in two of them, and rows 2, 1 and 0 turn up again as map lookups and trigger calls. Nothing ties the block that a step hooks to the trigger that step opens. Moving the lesson to another lane, or reordering it, means finding and matching every literal by hand, and one missed number silently breaks the tutorial. I want the layout stated once, and the steps read from it. Behaviour must stay exactly the same, including the order of calls.

Today the guide is one fixed script spread over four methods. Init shows the first hint, limits the player to `DIRECTION_DOWN`, and turns the control trigger at (2, 5) off and the one at (2, 2) on. NextGuide, given step 0, casts `Map[2, 2].Load` to `GreenGrid` and hooks `GreenMoveDown`. Given step 1, it casts `Map[2, 1].Load` and hooks `GreenCrossSceneDown`. GreenMoveDown turns (2, 5) off again, turns (2, 1) on and re-applies the down-only limit. GreenCrossSceneDown turns both (2, 5) and (2, 0) on and passes -1 to `SetOnlyDirection`.

The real link is between the block NextGuide hooks for a step and the trigger that step opens. At step 0 both are row 2, and at step 1 both are row 1. Nothing in the code expresses that link. The 2 in `Map[2, 2]` and the second 2 in `SetGridControlTrigger(2, 2, true)` sit in different methods and only agree by coincidence of typing. The same goes for row 1 in NextGuide and in GreenMoveDown. Row 5 is locked twice with the same literal and unlocked once, and column 2 is written eight times. The -1 at the end carries no name.

I want one place that describes the lane. `GuideColumn` names the column, and `StepRows` holds the row of each step's block, indexed by the same step number NextGuide receives. `HeldRow` names the cell that stays locked until the end, `ExitRow` names the cell opened with it, and `NoDirectionLimit` names the value the guide passes when it finishes. Two small helpers then read from that description. `StepGreen(step)` returns the cast block for a step. `OpenStepCell(step)` keeps the held cell off and turns on the trigger of that step's block. Because both helpers index `StepRows` with the same step, the cell that gets hooked and the cell that gets opened can no longer drift apart.

The comment in NextGuide currently says that each case casts without a check. That warning belongs where the cast now lives, so it moves to `StepGreen`. NextGuide's comment keeps the part that still applies to it: the cell must hold a green block, and steps above 1 arm nothing. The file header gains a sentence saying where the coordinates are declared, and everything else it says stays true.

I considered a fuller step table holding delegates for each step's hook and trigger changes, driven by a loop. The steps are not uniform, though. Step 0 hooks `OnMoveCallBack` and step 1 hooks `OnCrossSceneCallBack`. The final stage hooks nothing and opens two cells instead of one. A table of delegates would hide that difference behind indirection, for a guide with only two steps. Keeping the switch and the three handler methods as they are, and moving only the positions into data, keeps the flow readable. I also considered a generic guide base for all levels, but that would touch the siblings. This change should stay inside this level's guide.

Order of calls matters here, because the game singletons may react to each call. In Init the direction limit is set before the triggers, and in GreenMoveDown it is set after them. So `OpenStepCell` deliberately contains only the two trigger calls, in their current order: held cell off first, then the step cell on. Each caller keeps its `SetOnlyDirection(DIRECTION_DOWN)` call exactly where it is now. The final handler keeps its three calls in their present order, with the literals replaced by `GuideColumn`, `HeldRow`, `ExitRow` and `NoDirectionLimit`.

Here is the first example. Under the present lines, Init issues `SetGridControlTrigger(2, 5, false)` and then `SetGridControlTrigger(2, 2, true)`. Under the new lines, Init calls `OpenStepCell(0)`. That resolves to `SetGridControlTrigger(GuideColumn, HeldRow, false)` with 2 and 5, then `SetGridControlTrigger(GuideColumn, StepRows[0], true)` with 2 and 2, which is the same pair in the same order. NextGuide(0) then reads `Map[GuideColumn, StepRows[0]]`, which is `Map[2, 2]`, and hooks `GreenMoveDown` on it, as before.

The second example is the step after that. GreenMoveDown calls ShowGuide, which arms step 1. NextGuide(1) reads `Map[2, StepRows[1]]`, which is `Map[2, 1]`, and hooks `GreenCrossSceneDown`. GreenMoveDown then calls `OpenStepCell(1)`, which produces (2, 5, false) and then (2, 1, true), followed by the down-only limit. That matches the present literals exactly.

There is one edge case. When GreenCrossSceneDown calls ShowGuide, the trace comment says NextGuide may be reached with step 2. `StepRows` has only two entries, so indexing it with 2 would throw. The switch has no case for 2, however, and `StepGreen` is only called inside cases 0 and 1. So the array is never read out of range, and steps above 1 still arm nothing. `OpenStepCell` is only ever called with 0 or 1. The helpers are static and read only the constants and singletons, so they hold no per-instance state that Init would need to reset. Init still resets `guideNum` to 0 as it does now.

The public surface does not change. `GuideLvsManager` holds a `GuideLv81` field and calls `Init()`, and the scene setup builds it through `Guide<GuideLv81>(...)`. The overrides keep their signatures, and no public or protected name changes. A test should record the sequence of trigger and direction calls, and which cell gets each callback, across Init, a move of the (2, 2) block and a scene crossing of the (2, 1) block. It should assert that the sequence is identical before and after the change. It should also check that changing a single entry in `StepRows` moves both the hook and the opened trigger together.

@@ -3,6 +3,7 @@
  * the green block at (2,2); that block's move hooks the block at (2,1); when that block crosses
  * the scene, the guide ends by passing -1 to SetOnlyDirection. ShowGuide and NextGuide share
  * guideNum, so each ShowGuide call arms the next step's callback and then advances the count.
+ * Every cell the guide hooks or toggles is declared once in the constants below guideNum.
  */
 using GameCode.Common;
 using GameScript.Main.Map;
@@ -19,6 +20,27 @@
         /// GuideNumber.
         /// </summary>
         private int guideNum;
+        /// <summary>
+        /// Column that holds every cell this guide hooks or toggles.
+        /// </summary>
+        private const int GuideColumn = 2;
+        /// <summary>
+        /// Row of the block NextGuide hooks for each step: the block that must move at step 0 and
+        /// the block that must cross the scene at step 1. OpenStepCell opens the same row.
+        /// </summary>
+        private static readonly int[] StepRows = { 2, 1 };
+        /// <summary>
+        /// Row whose control trigger stays off while a step is active and turns on when the guide ends.
+        /// </summary>
+        private const int HeldRow = 5;
+        /// <summary>
+        /// Row whose control trigger turns on together with HeldRow when the guide ends.
+        /// </summary>
+        private const int ExitRow = 0;
+        /// <summary>
+        /// Passed to SetOnlyDirection when the guide ends.
+        /// </summary>
+        private const int NoDirectionLimit = -1;
         public override void Init()
         {
             base.Init();
@@ -27,8 +49,7 @@
             ShowGuide(Name, DOWN);
 
             GameCode.Common.GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(DIRECTION_DOWN);
-            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 5, false);
-            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 2, true);
+            OpenStepCell(0);
         }
         protected override void ShowGuide(string name, int modeIndex)
         {
@@ -46,18 +67,18 @@
         protected override void NextGuide(int step)
         {
             base.NextGuide(step);
-            // Each case casts the cell's Load to GreenGrid without a check, so that cell must hold
-            // a green block; steps above 1 arm nothing.
+            // Each case hooks the block StepGreen returns for its step, so that cell must hold a
+            // green block; steps above 1 arm nothing and never read StepRows.
             switch (step)
             {
                 case 0:
                     {
-                        ((GreenGrid)GameCode.Common.GameMonoSingleton<GridManager>.Instance.Map[2, 2].Load).OnMoveCallBack += GreenMoveDown;
+                        StepGreen(step).OnMoveCallBack += GreenMoveDown;
                         break;
                     }
                 case 1:
                     {
-                        ((GreenGrid)GameCode.Common.GameMonoSingleton<GridManager>.Instance.Map[2, 1].Load).OnCrossSceneCallBack += GreenCrossSceneDown;
+                        StepGreen(step).OnCrossSceneCallBack += GreenCrossSceneDown;
                         break;
                     }
             }
@@ -69,8 +90,7 @@
             base.GreenMoveDown(lx, ly, green);
             ShowGuide(Name, DOWN);
 
-            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 5, false);
-            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 1, true);
+            OpenStepCell(1);
             GameCode.Common.GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(DIRECTION_DOWN);
             // Removing the handler keeps a later move of the same block from re-running this step
             // and advancing guideNum again.
@@ -81,10 +101,29 @@
         {
             base.GreenCrossSceneDown(lx, ly, green);
             ShowGuide(Name, DOWN);
-            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 5, true);
-            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(2, 0, true);
-            GameCode.Common.GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(-1);
+            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(GuideColumn, HeldRow, true);
+            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(GuideColumn, ExitRow, true);
+            GameCode.Common.GameMonoSingleton<PlayerControl>.Instance.SetOnlyDirection(NoDirectionLimit);
             green.OnCrossSceneCallBack -= GreenCrossSceneDown;
+        }
+
+        /// <summary>
+        /// Returns the block NextGuide hooks for the given step. The cast to GreenGrid is unchecked,
+        /// so the cell must hold a green block.
+        /// </summary>
+        private static GreenGrid StepGreen(int step)
+        {
+            return (GreenGrid)GameCode.Common.GameMonoSingleton<GridManager>.Instance.Map[GuideColumn, StepRows[step]].Load;
+        }
+
+        /// <summary>
+        /// Keeps the held cell's control trigger off, then turns on the trigger of the block the
+        /// given step hooks.
+        /// </summary>
+        private static void OpenStepCell(int step)
+        {
+            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(GuideColumn, HeldRow, false);
+            GameCode.Common.GameMonoSingleton<GridManager>.Instance.SetGridControlTrigger(GuideColumn, StepRows[step], true);
         }
     }
 }
